Saving the schedule function setting goes straight to the database. It neither waits for background database work nor writes out environment data that is still queued, so an older queued value can land after the new one. The V4 imported flag is already saved with both precautions. Callers of the schedule setting save should be able to ask for the same protection per call. If the background work cannot be paused, nothing should be written and the save should fail. If the queued data cannot be written, the setting should still be stored, but the save must not report success. Existing calls must behave as they do today.

WriteScheduleFunctionEnableFlag is a short path: it opens the database, converts BasicInfo.ScheduleFunctionEnable to its stored string, writes one basic-info record and closes the database. The comment above its try block says outright that it neither pauses background database processing nor flushes queued environment data, and it names SetMonitorV400ImportedFlag as the method that does. So two methods that do the same kind of job, storing one boolean, give different guarantees about ordering.

The need comes from that ordering. Environment data can be waiting in a queue while this method writes directly. If a queued item was captured before the user changed the setting and it carries the basic info, it probably writes the old flag value over the new one when the background work reaches it. What exactly each queued item contains still has to be checked, but nothing in this method guards against that case, and a caller has no means to ask for a guard.

I want this to be a choice per call, not a new fixed behaviour. There is an existing caller that passes only the environment info and keeps the returned status. It sits with the basic-info writing code, and it may well run as part of the background work itself. If so, pausing that work from inside it could make it wait for itself. An optional boolean, flushQueueFirst, defaulting to false, keeps that call compiling and keeps it on the short path.

The alternative is to make the pause and flush unconditional, which the sibling method suggests. It would be less code at the signature, but it changes timing and failure results for a caller that never asked for either. A separate public method for the protected write would also work, yet it would repeat the open, write, close and result handling just to vary the beginning and the end. One parameter keeps the record write in a single place.

With the option on, the first step is DemandDBBackGroundProcessStop(false). When it returns false I log an error and return Fail before touching the record. Writing anyway would defeat the request, since background work could still be running and could still overwrite the value. The caller then knows that the save has not succeeded, though Fail alone does not say whether the setting was stored, and can try again.

The second step is WriteQueueEnvironmentDatas. If it does not return Success, I carry on and still write the flag, because the setting the user just chose matters more than refusing everything over older data. The result must not hide the failure, though. OpenDB assigns its own status to ret straight afterwards, so a Fail stored in ret at that point would be lost. I keep the failure in a local, queueWriteFailed, and combine it with the record status at the end.

The end of the method therefore needs a stricter condition. At present a Success from WriteEnvBasicInfoTableRecordValue is enough to return Success. With the new condition the flush must also not have failed. When no flush is requested, queueWriteFailed never leaves false, so the condition reduces to the present one and the default path gives the same result for every record status.

The finally block has to give back what the option takes. Once the pause has been requested, DemandDBBackGroundProcessStart(false) must run on every way out: after a failed pause, after an open error, after an exception and after a normal write. I place it after CloseDB, so background work resumes only once this method has finished with the database. It runs only when flushQueueFirst is true, because a default call has paused nothing and should not start anything. On a failed pause CloseDB also runs without a preceding OpenDB here; if that reports an error it is only logged.

Take a concrete case: the stored value is off, a queued item still holds off, and the caller saves with ScheduleFunctionEnable true. Under the present code the method opens the database, stores the string for true and returns Success, and the queued item can still be written afterwards and put off back. With flushQueueFirst true, the queued off is written first, then the string for true, and the method returns Success with the new value as the last one written. The same call without the option behaves exactly as it does at present.

A second case shows the status handling. Suppose the option is on, WriteQueueEnvironmentDatas returns Fail, OpenDB returns Success and the record write returns Success. The new setting is stored, queueWriteFailed is true, and the method returns Fail. If OpenDB fails instead, the existing early return still gives DBOpenError whatever the flush did, which is right because that is the more specific reason and the flag was not written at all.

Some comments become untrue and have to follow. The file summary currently credits only the first of the two methods with pausing and flushing, and the note above the try block says this method never does so. The note on the final status says that only a successful record write decides the outcome. The parameter also needs documentation that spells out the two failure cases, since one leaves the setting unwritten and the other stores it while returning the same Fail.

Tests should pin down the default call first: no pause, no flush, no restart, and Success whenever the open and the record write succeed. With the option on, they should check the order of pause, flush, open, write, close and restart. They should also check that a refused pause returns Fail without writing the record, that a failed flush followed by a good write stores the value yet returns Fail, and that background work is restarted after each of these as well as after an open error and an exception.

@@ -3,7 +3,8 @@
  * methods each write one boolean setting: they open the database, convert the flag to its stored
  * string form, write it into a basic-info record, and close the database in a finally block. The
  * first of them also pauses background database work and flushes queued environment data before it
- * opens the database, then restarts background work at the end. The list-column detail table is
+ * opens the database, then restarts background work at the end. The second takes these extra steps
+ * only when its caller asks for them. The list-column detail table is
  * written either as a whole (delete every row, then one MERGE per list entry with ColumnOrder
  * taken from list position) or one record at a time. It is read back with a SELECT ordered by
  * ColumnOrder, and a per-row reader callback turns each row into a list entry. The table writer,
@@ -137,17 +138,57 @@
         /// <summary>
         /// DBの”EnvironmentのScheduleFunctionEnableFlag”をEasyMP Monitorに保持されているEnvironment情報から更新する
         /// </summary>
-        public AbstractDataBaseAccess.DBMgrRetCode WriteScheduleFunctionEnableFlag(EnvironmentInfo environmentInfo) {
+        /// <param name="environmentInfo">Source of the ScheduleFunctionEnable value to store.</param>
+        /// <param name="flushQueueFirst">
+        /// When true, background database work is paused and queued environment data is written
+        /// before the flag, so that an older queued value cannot overwrite it. Background work is
+        /// restarted before the method returns. When false, the flag is written directly.
+        /// </param>
+        /// <returns>
+        /// Success when every requested step succeeded. With flushQueueFirst, Fail is also returned
+        /// when the pause is refused (the flag is not written) and when the queued data could not be
+        /// written (the flag is still written).
+        /// </returns>
+        public AbstractDataBaseAccess.DBMgrRetCode WriteScheduleFunctionEnableFlag(
+            EnvironmentInfo environmentInfo, bool flushQueueFirst = false) {
             AbstractDataBaseAccess.DBMgrRetCode ret = DBMgrRetCode.Unknown;
 
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "DataBaseMgr.WriteScheduleFunctionEnableFlag Start.", MethodBase.GetCurrentMethod().Name);
 
-            // Unlike SetMonitorV400ImportedFlag, this write neither pauses background database
-            // processing nor flushes queued environment data first. It only opens the database,
-            // writes one record and closes it.
+            // Unlike SetMonitorV400ImportedFlag, this write pauses background database processing
+            // and flushes queued environment data only when flushQueueFirst is true. By default it
+            // only opens the database, writes one record and closes it.
             try {
                 string Val = null;
                 AbstractDataBaseAccess.DBMgrRetCode stat = DBMgrRetCode.Unknown;
+
+                // Keeps a failed queue flush on record, because ret is reassigned by OpenDB below.
+                // It stays false when no flush is requested.
+                bool queueWriteFailed = false;
+
+                if (flushQueueFirst) {
+                    //バックグラウンド処理の完了待ちを行い、処理中のデータでフラグが上書きされるのを回避する
+                    if (!DemandDBBackGroundProcessStop(false)) {
+                        // The flag has not been written. The finally block still runs, so
+                        // background processing is started again.
+                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
+                            "DataBaseMgr.WriteScheduleFunctionEnableFlag DemandDBBackGroundProcessStop Error.",
+                            MethodBase.GetCurrentMethod().Name);
+
+                        return DBMgrRetCode.Fail;
+                    }
+
+                    //Queueに残ってるデータをDBに反映してからフラグを更新する
+                    stat = WriteQueueEnvironmentDatas();
+                    if (stat != AbstractDataBaseAccess.DBMgrRetCode.Success) {
+                        Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR,
+                            string.Format("DataBaseMgr.WriteScheduleFunctionEnableFlag WriteQueueEnvironmentDatas ret[{0}]", stat),
+                            MethodBase.GetCurrentMethod().Name);
+
+                        //処理は継続する
+                        queueWriteFailed = true;
+                    }
+                }
 
                 //全般的なステータスから DB Open
                 ret = OpenDB(true); // CloseMonitorDBする。
@@ -168,11 +209,11 @@
                         string.Format("DataBaseMgr.WriteScheduleFunctionEnableFlag ret[{0}]", stat),
                         MethodBase.GetCurrentMethod().Name);
 
-                // Only a successful record write turns this into Success. Any other status from
-                // the writer is reported as Fail.
+                // Only a successful record write turns this into Success, and only if a requested
+                // queue flush did not fail. Any other status from the writer is reported as Fail.
                 ret = DBMgrRetCode.Fail; //とりあえず失敗にしとく
 
-                if (stat == DBMgrRetCode.Success) {
+                if (stat == DBMgrRetCode.Success && !queueWriteFailed) {
                     ret = DBMgrRetCode.Success;
                 }
             }
@@ -191,6 +232,12 @@
                     Tools.DebugLog(LOG_TYPE.LOG_TYPE_APPLICATION, LOG_LEVEL.LOG_LEVEL_ERROR,
                         string.Format("DataBaseMgr.WriteScheduleFunctionEnableFlag CloseMonitorDB Error. [{0}]", closeDBret),
                         MethodBase.GetCurrentMethod().Name);
+                }
+                // Resumes the background processing that flushQueueFirst asked to pause. It is
+                // called even when the pause itself failed. A default call paused nothing, so it
+                // starts nothing.
+                if (flushQueueFirst) {
+                    DemandDBBackGroundProcessStart(false);
                 }
             }
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("DataBaseMgr.WriteScheduleFunctionEnableFlag End. ret[{0}]", ret),
